Health sync messages that are rejected vanish without a trace. This happens when a message names a player index outside the player list, or when a client sends health for a player it does not own. Each such drop should leave a warning naming the sender and the player index, so desyncs and misbehaving clients can be diagnosed.

OnHealth reads a client index and a health value, then returns early in two cases. The first is when the index falls outside allPlayerScripts. The second is on the server, when the sender does not own the addressed player. Both are bare returns. The catch at the bottom only logs exceptions, and the index check never throws, so nothing reaches the log. A malformed message, or a client reporting another player's health, looks exactly the same as one that was applied. This file exists to chase down health drift, so a silent rejection hides the very cause someone would be looking for.

I keep the same outcome in both cases: the message is dropped, nothing is relayed and no health changes. The only difference is a warning through Plugin.mls.LogWarning, the logger the catch blocks already use. I do not turn these cases into exceptions thrown into the existing catch. That would make a routine rejection look like a read failure and would lose the specific reason. I split the missing-player-list case away from the range check and leave it silent. That case probably just means StartOfRound is not up yet, so it is not an error in the message.

Each warning names the sender and the index. The range warning also states the accepted span, from 0 to players.Length - 1. The ownership warning includes the health value that was refused. The two comments that describe the drops now mention the warning.

Take 4 player scripts and a message from client 3 carrying index 7. Today OnHealth returns with no output. With the change it logs "Health sync: dropped message from client 3 for player index 7, expected 0 to 3" and still returns. Now take client 2 on the server sending health 40 for index 1, which is owned by client 1. Today it is silently ignored. With the change it logs "Health sync: dropped health 40 for player index 1 from client 2, which does not own that player" and is still neither relayed nor applied. A null player at that index falls into the same ownership warning. Tests should cover both warnings and confirm that valid messages from the owner produce no warning.

@@ -78,18 +78,27 @@
                 r.ReadValueSafe(out int health);
                 NetworkManager mgr = NetworkManager.Singleton;
                 PlayerControllerB[] players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
-                // Out-of-range indices are dropped. For example, with 4 player scripts, only 0 to
-                // 3 are accepted.
-                if (players == null || clientId < 0 || clientId >= players.Length) return;
+                if (players == null) return;
+                // Out-of-range indices are dropped with a warning naming the sender. For example,
+                // with 4 player scripts, only 0 to 3 are accepted.
+                if (clientId < 0 || clientId >= players.Length)
+                {
+                    Plugin.mls.LogWarning("Health sync: dropped message from client " + sender + " for player index " + clientId + ", expected 0 to " + (players.Length - 1));
+                    return;
+                }
                 PlayerControllerB player = players[clientId];
                 // The server takes a client's word on the player it controls, and on no other, and passes
                 // it on to everyone, so all end up agreeing.
                 // A client ignores its own health when it comes back, since that is handled locally.
                 if (mgr.IsServer && sender != mgr.LocalClientId)
                 {
-                    // A message about a player the sender doesn't own is dropped before it is
-                    // relayed or applied.
-                    if (player == null || player.OwnerClientId != sender) return;
+                    // A message about a player the sender doesn't own is dropped, with a warning,
+                    // before it is relayed or applied.
+                    if (player == null || player.OwnerClientId != sender)
+                    {
+                        Plugin.mls.LogWarning("Health sync: dropped health " + health + " for player index " + clientId + " from client " + sender + ", which does not own that player");
+                        return;
+                    }
                     // The server relays first. It then applies the value to its own copy below,
                     // unless that player is the host's local player.
                     using (FastBufferWriter w = new FastBufferWriter(16, Unity.Collections.Allocator.Temp))
